The account activation form repeats the same small pieces of code in several places. Both hover handlers carry their own copy of the cast and colour assignment, and both failure paths (wrong key, wrong password) build and show the error dialog by hand. I'd like each of these to live in one place, so a later change to the hover look or the error dialog can't drift between copies. Behaviour, colours and messages must stay exactly as they are.

Today the form has two hover handlers, `buttonEnter_MouseEnter` and `buttonLeave_MouseLeave`, that are nearly identical. Each one casts `sender` to `Label` and then assigns a background and a foreground colour. The only difference is the pair of colours: White on DarkOrange text when the pointer enters, Transparent with White text when it leaves. The comment explaining why the cast is safe sits only on the enter handler, though the leave handler depends on the same assumption. The two failure branches repeat the same pattern. The Enter handler's else branch and the delete-confirm handler's else branch each construct an `errorLog` with a literal message and call `ShowDialog()`. Nothing is wrong in behaviour. It is plain duplication, and it is the kind that invites one copy to change while the other does not.

I want one private helper that takes the sender and the two colours and does the cast and assignment. Both event handlers then become one-line calls. I also want a second helper that takes a message and shows the modal error dialog. I am keeping the handler names exactly as they are, because the designer wires every label's MouseEnter and MouseLeave to them. Renaming them or folding them into one handler would mean touching the designer wiring, which I want to avoid. The cast comment moves into the colour helper, where it now covers both uses. I considered going further and pulling the repeated `Properties.Settings.Default.comUserEmail` reads into a property. That touches the activation and password-hash lines, though, and I would rather leave those comparisons exactly as written.

Edge cases stay the same because the helpers do exactly what the inlined code did. The cast still throws if some future non-Label control subscribes, as it does now. `ShowError` is modal through `ShowDialog()`, so the form underneath stays open after a wrong key or a wrong password, which the existing comments rely on. The `callLoging` event, which the launcher subscribes to, is untouched. So is `triggerLogging`. No public member changes, and the constructor and the cancel and delete handlers are left alone.

As an example, hovering over the Enter label today sets its BackColor to White and ForeColor to DarkOrange. After the change, `buttonEnter_MouseEnter` passes exactly those two colours to the helper, and the label ends up the same. Moving off it restores Transparent and White in both versions. Typing a key that does not match the saved activation key, for instance "abc" against a saved six-character key, shows a modal dialog reading "Incorrect Key!" before and after. A wrong password in the confirmation panel shows "Incorrect Password!" and leaves the panel visible in both versions.

A test should pin down the colour pairs for both hover events on any of the label buttons. It should also check that a wrong key and a wrong password each show the dialog with exactly those texts while the form stays open. With those in place, any later change to either helper will be caught.

@@ -48,8 +48,7 @@
             else
             {
                 // A wrong key leaves this form open so the user can try again.
-                errorLog error = new errorLog("Incorrect Key!");
-                error.ShowDialog();
+                ShowError("Incorrect Key!");
             }
         }
 
@@ -70,18 +69,28 @@
 
         private void buttonEnter_MouseEnter(object sender, EventArgs e)
         {
-            // The cast relies on every hover subscriber being a Label, which holds for all the
-            // designer's wiring.
-            Label button = (Label)sender;
-            button.BackColor = System.Drawing.Color.White;
-            button.ForeColor = System.Drawing.Color.DarkOrange;
+            SetLabelColors(sender, System.Drawing.Color.White, System.Drawing.Color.DarkOrange);
         }
 
         private void buttonLeave_MouseLeave(object sender, EventArgs e)
         {
+            SetLabelColors(sender, System.Drawing.Color.Transparent, System.Drawing.Color.White);
+        }
+
+        private void SetLabelColors(object sender, System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            // The cast relies on every hover subscriber being a Label, which holds for all the
+            // designer's wiring.
             Label button = (Label)sender;
-            button.BackColor = System.Drawing.Color.Transparent;
-            button.ForeColor = System.Drawing.Color.White;
+            button.BackColor = back;
+            button.ForeColor = fore;
+        }
+
+        private void ShowError(string message)
+        {
+            // Modal, so this form stays open underneath for another try once it is dismissed.
+            errorLog error = new errorLog(message);
+            error.ShowDialog();
         }
 
         private void labelDeleteConfirmButton_Click(object sender, EventArgs e)
@@ -96,8 +105,7 @@
             }
             else
             {
-                errorLog error = new errorLog("Incorrect Password!");
-                error.ShowDialog();
+                ShowError("Incorrect Password!");
             }
         }
 
